Callers of the workflow queue have no way to wait for it. They can only poll the queued item list, and an entry can leave that list before its workflow has really ended, for example after everything is removed or when a workflow fails. Let a caller asynchronously wait for one registered workflow and receive its final state, and wait until the whole queue has nothing left to finish. An ID that finished recently must still give its state, and an unknown ID must be recognisable as such. Giving up a wait must not cancel any workflow. Existing calls keep working as they do now.

The queue hands back a registration ID from Enqueue, and from then on the caller is mostly on its own. The only general way to find out that work is over is to ask for the status list again and again. I know the program does this: one of the tests loops up to 600 times with a 100 ms delay until GetQueuedItemStatusList is empty, and the push scan code checks the count of the same list. A caller that wants to continue after one particular workflow has no direct means at all.

Polling is not only clumsy, it also answers a slightly different question. The list reflects waitingQueue and executingList, and those are about slots, not about work that has ended. RemoveAll shows this plainly: it cancels each executor and clears the list, while the comment beside it says the executors' tasks see the Cancel state afterwards. So a caller who removes everything and then finds an empty list may still have a workflow unwinding in the background.

The failure path has a similar gap. The comment in the catch block says the slot is freed and the next item is started before the caller is told about the error. A poller can therefore see a failed workflow vanish before its own state callback has received the error. The real end of an item is the finally block, where the executor is disposed, so that is the point a wait should be tied to.

I want two operations: one that takes a registration ID and yields the final WorkflowState, and one that completes when nothing is left to finish. Both rest on a single new piece of bookkeeping, a list of items that have been enqueued and have not yet ended. An item enters it in Enqueue, right next to waitingQueue.Enqueue, and leaves it through one private method. "Empty" then simply means that this list has no entries, which covers waiting items, running items and cancelled items that are still unwinding.

The obvious alternative is to build the wait on the status notifications and release callers on Idling. That does not hold up. RemoveAll talks about cancelled executors whose tasks are still going, and Idling carries no registration ID in any case. Completing a wait when an executor leaves executingList has the same flaw, because that is exactly the moment that comes too early. Wrapping the caller's state callback is no better, since an item removed while it is still waiting gets no such call in the removal code.

Each queue item carries a TaskCompletionSource for its final state. I create it with RunContinuationsAsynchronously, because it is completed while lockObj is held. Without that option a continuation could run inline on the completing thread, inside the lock, and hold up every other caller of the queue. The same option goes on the source used for the empty wait and on the small one that listens for the caller's cancellation.

There is a race to settle between getting an ID and asking about it. Enqueue may start the item before it returns, and a short workflow can be over by the time the caller waits on the ID. If only unfinished items were known, that caller would be told the ID is unknown. So I keep the IDs and final states of the last 100 finished items. Only the ID and the state are stored, not the item, so workflows and callbacks are not kept alive. When item 101 finishes, the oldest entry goes, and waiting on that ID gives null, just as for an ID that never existed.

The removal paths need care. When Remove takes out a waiting item, nothing will ever run for it, so its wait completes at once with WorkflowState.Cancel. RemoveAll does the same for every waiting item, working from a copy taken before the queue is cleared. Items that already run are not completed there. Their wait ends when their own background task ends, with whatever state StartWorkflow returned. I leave the state callbacks alone, so removing a waiting item does not start producing calls that callers do not get today.

In the background task, a local final state starts as Error and takes the returned state once StartWorkflow comes back. The catch block sets it to Error again, because an exception can also come after StartWorkflow has returned, and the caller is told about an error in that case too. In the finally block the executor is disposed first and the item completed afterwards, inside a nested finally, so that a throwing Dispose cannot leave someone waiting forever.

One more path could strand a waiter. The WorkflowExecutor is constructed before the background task exists, and if that constructor throws, no finally block ever runs for the item. I catch that case, complete the item with Error and rethrow. The exception travels exactly as it does now, and only the wait learns about it.

Take one workflow running and one waiting, followed by RemoveAll. Under the present lines both collections are empty when the method returns, and a poller concludes that everything is over although the running workflow may still be unwinding. Under the new lines the unfinished list goes from two entries to one, the waiting item's wait gives Cancel immediately, and the empty wait stays pending. When the running workflow's task reaches its finally block and the executor is disposed, the list drops to zero and the empty wait completes.

Now take a single workflow whose StartWorkflow throws. Today the slot is freed first, so a poller can move on before the error has been reported. With the change, a wait on that ID stays pending through the whole catch block and completes with Error only after Dispose. An ID the queue has never seen, or null, matches neither the unfinished items nor the remembered ones, so the wait returns null without suspending on anything but the log writes.

A wait without a way out is hard to use, and the polling loop in the test does give up eventually. Both operations therefore take an optional CancellationToken. Cancelling it throws OperationCanceledException in the waiting caller and touches neither the workflow nor any other waiter, which is why the token is raced against the shared task and never passed further down. One hazard remains for callers: a workflow's own callback must not block on that workflow's wait, since the workflow probably cannot end before the callback returns. I put that in the documentation comments, together with the fact that clearing the running list releases nobody.

Tests should pin down the states and the moments. A normal workflow should give the state StartWorkflow returned, both when the wait begins before the end and when it begins after it. A waiting item that is removed should give Cancel at once, and a throwing workflow should give Error with its state callback already called. The empty wait should stay pending after RemoveAll until the cancelled workflow has really ended, and complete immediately on an idle queue. A cancelled token should end only that one wait, with a second waiter on the same ID still getting its result.

@@ -7,7 +7,9 @@
  * workflow pulls in the next one. Enqueue, Remove, RemoveAll and the background tasks change the
  * queue and list under lockObj, while subscribers added through RegisterCallback receive Running
  * and Idling notifications. Once nothing is queued or running, the workflow cache folder is
- * deleted.
+ * deleted. WaitForCompletionAsync and WaitUntilEmptyAsync let callers await one item or the whole
+ * queue. They follow unfinishedItems, which keeps an item until its background task has really
+ * ended, even when Remove or RemoveAll has already taken it out of executingList.
  */
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.Workflow;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Elravo.Common.DI;
 using Elravo.Common.Log;
@@ -57,7 +60,28 @@
         private Queue<WorkflowQueueItem> waitingQueue = new Queue<WorkflowQueueItem>(); // 実行待ちのワークフロー管理キュー
 
         /// <summary>
-        /// Guards executingList and waitingQueue. C# lock is reentrant on the same thread, so the
+        /// Number of finished items whose final state is remembered. A workflow can end before the
+        /// caller of Enqueue gets round to waiting for it, so its ID has to stay known for a while.
+        /// </summary>
+        private static readonly int FINISHED_STATE_NUM = 100; // 最終状態を保持する件数
+        /// <summary>
+        /// Every enqueued item that has not ended yet: waiting, running, or cancelled but still
+        /// unwinding. CompleteItem is the only place that takes items out.
+        /// </summary>
+        private List<WorkflowQueueItem> unfinishedItems = new List<WorkflowQueueItem>(); // 未終了のワークフロー管理リスト
+        /// <summary>
+        /// Registration IDs and final states of the latest finished items, oldest first. Only these
+        /// two values are kept, so finished workflows and their callbacks can be collected.
+        /// </summary>
+        private Queue<KeyValuePair<string, WorkflowState>> finishedStates = new Queue<KeyValuePair<string, WorkflowState>>(); // 終了済みワークフローの最終状態
+        /// <summary>
+        /// Shared by all callers of WaitUntilEmptyAsync. Null while nobody is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> emptySignal; // 全ワークフロー終了の通知用
+
+        /// <summary>
+        /// Guards executingList, waitingQueue, unfinishedItems, finishedStates and emptySignal.
+        /// C# lock is reentrant on the same thread, so the
         /// nested locks in Enqueue → TryToExecuteWorkflow → ExecuteWorkflow do not deadlock.
         /// </summary>
         private object lockObj = new object(); // ロック用オブジェクト
@@ -121,6 +145,16 @@
             /// プルワークフロー用フラグ
             /// </summary>
             public bool IsPullWorkflow { get; private set; }
+
+            /// <summary>
+            /// 最終状態の通知用
+            /// </summary>
+            /// <remarks>
+            /// Completed while lockObj is held, so continuations must not run inline on the
+            /// completing thread.
+            /// </remarks>
+            public TaskCompletionSource<WorkflowState> Completion { get; } =
+                new TaskCompletionSource<WorkflowState>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             /// <summary>
             /// コンストラクタ
@@ -227,6 +261,8 @@
                     userAuthenticationInfo, isHighEndModel, emailServerSettingInfo, isPullWorkflow);
 
                 waitingQueue.Enqueue(registered);
+                // Recorded before the item can start, so its end is never missed.
+                unfinishedItems.Add(registered);
 
                 // Called while lockObj is held. If nothing is running, the new item is dequeued
                 // and started before Enqueue returns.
@@ -304,6 +340,9 @@
                             waitingQueue.Clear();
                             waitingQueue = new Queue<WorkflowQueueItem>(workflowList);
 
+                            // The item never starts, so no background task will complete it.
+                            CompleteItem(removedItem, WorkflowState.Cancel);
+
                             LogOutput.GetInstance().WriteAsync(LogOutput.Event.Finished, "Removing the item from this waiting queue was succeeded.",
                                 LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(registerID)).Wait();
 
@@ -339,10 +378,19 @@
 
             lock (lockObj)
             {
+                var removedItems = waitingQueue.ToList();
+
                 // TrimExcess releases the capacity left over after Clear, for both collections.
                 waitingQueue.Clear();
                 waitingQueue.TrimExcess();
 
+                // Items that never started end here. Running ones stay in unfinishedItems until
+                // their own background task has ended.
+                foreach (var removedItem in removedItems)
+                {
+                    CompleteItem(removedItem, WorkflowState.Cancel);
+                }
+
                 // Each executor is cancelled before the list is cleared. Their tasks then see the
                 // Cancel state and leave executingList alone.
                 foreach (var execputor in executingList)
@@ -407,9 +455,20 @@
 
             // The executor is built outside lockObj. JobReactCallback is not part of the
             // constructor; it is passed to StartWorkflow inside the task instead.
-            var executor = new WorkflowExecutor(registered.RegisterID, registered.Workflow, registered.WorkflowStateCallback,
-                registered.ProgressCallback, registered.TwoInOneCallback, registered.userAuthenticationInfo,
-                registered.IsHighEndModel, registered.EmailServerSettingInfo, registered.IsPullWorkflow);
+            WorkflowExecutor executor;
+            try
+            {
+                executor = new WorkflowExecutor(registered.RegisterID, registered.Workflow, registered.WorkflowStateCallback,
+                    registered.ProgressCallback, registered.TwoInOneCallback, registered.userAuthenticationInfo,
+                    registered.IsHighEndModel, registered.EmailServerSettingInfo, registered.IsPullWorkflow);
+            }
+            catch (Exception)
+            {
+                // Without an executor there is no background task to complete the item, so callers
+                // waiting for it are released here.
+                CompleteItem(registered, WorkflowState.Error);
+                throw;
+            }
 
             lock (lockObj)
             {
@@ -424,9 +483,13 @@
             // returns without waiting for it to finish.
             Task.Run(async () =>
             {
+                // Handed to callers of WaitForCompletionAsync once this task is done.
+                var finalState = WorkflowState.Error;
+
                 try
                 {
                     var state = await executor.StartWorkflow(registered.JobReactCallback); // メインのワークフロー処理
+                    finalState = state;
 
                     lock (lockObj)
                     {
@@ -445,6 +508,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The exception may also come from the steps after StartWorkflow returned.
+                    finalState = WorkflowState.Error;
+
                     // The slot is freed and the next item is started before the caller is told
                     // about the error, so a failing workflow does not stall the queue.
                     lock (lockObj)
@@ -471,9 +537,18 @@
                 }
                 finally
                 {
-                    // Disposes the executor on every path, including cancellation, once its task
-                    // has finished with it.
-                    executor.Dispose();
+                    try
+                    {
+                        // Disposes the executor on every path, including cancellation, once its task
+                        // has finished with it.
+                        executor.Dispose();
+                    }
+                    finally
+                    {
+                        // The very last step, so a waiting caller resumes only after the callbacks
+                        // and the disposal, and is released even if Dispose throws.
+                        CompleteItem(registered, finalState);
+                    }
                 }
             });
 
@@ -558,6 +633,140 @@
         }
 
         /// <summary>
+        /// 登録したワークフローの終了を待機し、最終状態を取得する
+        /// </summary>
+        /// <remarks>
+        /// A started workflow counts as ended once its background task is done and its executor is
+        /// disposed. An item removed while still waiting ends at once with WorkflowState.Cancel.
+        /// The workflow's own callbacks must not block on the returned task.
+        /// </remarks>
+        /// <param name="registerId">登録ID</param>
+        /// <param name="cancellationToken">待機を中止するトークン（ワークフロー自体は中止しない）</param>
+        /// <returns>最終状態（登録IDが不明、または保持件数を超えて古い場合はnull）</returns>
+        public async Task<WorkflowState?> WaitForCompletionAsync(string registerId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Called, string.Empty, LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(registerId)).ConfigureAwait(false);
+
+            Task<WorkflowState> completion = null;
+
+            lock (lockObj)
+            {
+                var unfinished = unfinishedItems.Where(wf => wf.RegisterID == registerId).FirstOrDefault();
+                if (unfinished != null)
+                {
+                    completion = unfinished.Completion.Task;
+                }
+                else if (finishedStates.Any(finished => finished.Key == registerId))
+                {
+                    // The workflow ended before the caller started to wait.
+                    completion = Task.FromResult(finishedStates.First(finished => finished.Key == registerId).Value);
+                }
+            }
+
+            WorkflowState? rlt = null;
+
+            if (completion != null)
+            {
+                rlt = await WaitWithCancellationAsync(completion, cancellationToken).ConfigureAwait(false);
+            }
+
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Finished, string.Empty, LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(rlt, registerId)).ConfigureAwait(false);
+
+            return rlt;
+        }
+
+        /// <summary>
+        /// 登録済みの全ワークフローが終了するまで待機する
+        /// </summary>
+        /// <remarks>
+        /// Completes at once when nothing is unfinished. Workflows enqueued during the wait extend
+        /// it. ClearExecutingList does not release the wait, because a workflow dropped from that
+        /// list is still running.
+        /// </remarks>
+        /// <param name="cancellationToken">待機を中止するトークン（ワークフロー自体は中止しない）</param>
+        public async Task WaitUntilEmptyAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Called).ConfigureAwait(false);
+
+            Task<bool> empty = null;
+
+            lock (lockObj)
+            {
+                if (unfinishedItems.Count > 0)
+                {
+                    if (emptySignal == null)
+                    {
+                        emptySignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    empty = emptySignal.Task;
+                }
+            }
+
+            if (empty != null)
+            {
+                await WaitWithCancellationAsync(empty, cancellationToken).ConfigureAwait(false);
+            }
+
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Finished).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits a task shared with other callers. Cancelling the token ends only this wait, with
+        /// an OperationCanceledException, and leaves the shared task untouched.
+        /// </summary>
+        private static async Task<T> WaitWithCancellationAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!task.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                    if (first != task)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks an item as ended, remembers its final state and releases the callers waiting for
+        /// it. When it was the last unfinished item, callers of WaitUntilEmptyAsync are released too.
+        /// </summary>
+        private void CompleteItem(WorkflowQueueItem item, WorkflowState state)
+        {
+            lock (lockObj)
+            {
+                // An item ends only once; a second call leaves the first state in place.
+                if (!unfinishedItems.Remove(item))
+                {
+                    return;
+                }
+
+                finishedStates.Enqueue(new KeyValuePair<string, WorkflowState>(item.RegisterID, state));
+                if (finishedStates.Count > FINISHED_STATE_NUM)
+                {
+                    finishedStates.Dequeue();
+                }
+
+                item.Completion.TrySetResult(state);
+
+                if (unfinishedItems.Count == 0 && emptySignal != null)
+                {
+                    // Cleared, so that a later wait gets a signal of its own.
+                    emptySignal.TrySetResult(true);
+                    emptySignal = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does not lock by itself. GetQueueItemState calls it while holding lockObj.
         /// </summary>
         private bool IsExistExecuteWorkflow(string registerId)
